The tests for automatic updating only check one direction of the auto-update box: ticked means reads happen, unticked means they stop. Nothing checks that ticking it again resumes reading. Nothing checks that a box stored as unticked starts unticked and reads nothing until it is ticked. Nothing checks that unticking is saved, so the next dashboard opens without auto-update. A regression in any of these would leave users polling when they switched it off, or not polling after switching it back on. The read count check is also copied verbatim in several places.

The auto-update switch in this test class is covered by two tests. Autom_Aktualisierung_liest_bei_jedem_Tick_solange_der_Haken_gesetzt_ist writes "AutpUpdate" as true, ticks TimAktualisieren twice and sees the voltage move to 60 V. It then unticks ChkAutoUpdate, writes 610 into register 256, ticks again and asserts that the row still reads 60 V and that WerteListe holds two entries. Verlassen_der_Felder_speichert_die_Verbindung ticks the box, fires OnLeave and asserts that the stored value reads back as true. Every check points from "off" to "on", or shows that "off" stops something. The way back is never exercised.

That leaves three holes. After unticking and reticking, nothing proves that the next tick reads again. A dashboard whose stored setting is false is never built, so nothing proves that the box starts unticked and that a tick then leaves LvWerte empty. Unticking followed by Leave is never checked to store false. Storing only ever true, or never clearing a "stopped" state once reads end, would pass the current suite.

I cover all three with the tools the class already uses: Feld, Ausloesen, Liste, Dashboard_mit_Anlagetyp, Zeigen and the FENROLORRegistrierung calls. I add no new way of reaching into the dashboard. The existing tests already treat the WerteListe entry count as the number of reads, and a comment in the connect test says so outright. The expression Feld<Dictionary<int, List<FENROLORAnlageSetting>>>(dashboard, "WerteListe").Count is already written out twice, and the new checks would need it twice more. So I give it a small private helper, Lesungen, next to Liste, with a summary saying that each read adds one entry. The two existing count asserts switch to the helper with the same expected value of 2, so neither check loosens.

In the auto-update test I continue after the current final assertions. The box is set back to true and the timer ticks once more. Register 256 is still 610 from the unticked phase. Under the current lines nothing looks at that state again, so a dashboard that never resumed would go unnoticed. With the new lines the second row must read "Batteriespannung|61|V", following the same scaling that turns 600 into 60. Lesungen must return 3, one more than the two entries asserted just before, and Meldungen must stay empty. Using 610 here is deliberate. The value was written while reads were off, so seeing it proves the resumed tick really read the device and did not just redraw old rows.

For the start-up direction I add a test right after that one. It writes "AutpUpdate" as false before calling Dashboard_mit_Anlagetyp. The existing auto-update test relies on that helper leaving a previously written true in place, so an explicit false should survive as well. The box must start unticked. One tick must leave Liste(dashboard, "LvWerte") empty. I deliberately do not assert a WerteListe count of zero at that point. Whether the dictionary exists before any read is not something the current tests establish, and a null field would make the assertion throw for the wrong reason. After ticking the box at runtime and ticking the timer again, the second row must read 52,3 V, the unchanged starting value that the connect test also expects, and Lesungen must be 1.

In the storage test I extend the tick-and-leave sequence with its mirror. I set Checked to false, fire OnLeave, and read "AutpUpdate" back with a default of true. The default matters. With a false default, a missing value would pass as well, so only true as the default proves that false was actually written. I then open a fresh dashboard through Zeigen(new Dashboard()), the same way the test without a plant type builds one, and assert that its ChkAutoUpdate is unchecked. That ties the stored value to what the user sees on the next start, which is the reason the value is stored at all.

There were other options. I could have added more rows to the register file test or more failure cases for a missing device. Those concern other paths, and their expected results are not pinned down by anything the current tests already rely on. The switch has a clear contract that the existing tests state half of, so completing it stays within what the class already asserts.

One edge case is timer state. The tests never depend on TimAktualisieren being enabled, because they call OnTick directly. So the new checks depend only on the handler consulting the box, just as the existing unticked check does. Another is order. The reticking block runs after the existing BtnConnect assertion, so nothing earlier in that test changes.

To check the result I follow both examples mentally. First, stored false followed by one tick gives an empty LvWerte. Ticking the box and one more tick give 52,3 V and one read. Second, in the long auto-update test the sequence 523, 600, unticked 610, then ticked again gives rows of 52,3 V (never asserted), 60 V, 60 V and finally 61 V, with read counts of one, two, two and three.

@@ -26,6 +26,14 @@
         {
             return Feld<ListView>(dashboard, name).Items.Cast<ListViewItem>()
                 .Select(item => string.Join("|", Zeile(item).Skip(2))).ToArray();
+        }
+
+        /// <summary>
+        /// Number of reads so far: each read adds one entry to the dashboard's WerteListe.
+        /// </summary>
+        private static int Lesungen(Dashboard dashboard)
+        {
+            return Feld<Dictionary<int, List<FENROLORAnlageSetting>>>(dashboard, "WerteListe").Count;
         }
 
         [Fact]
@@ -67,7 +75,7 @@
             Assert.Equal("Batteriespannung|60|V", Liste(dashboard, "LvWerte")[1]);
             // Two WerteListe entries after one click and one refresh are what the test takes as
             // exactly one extra read.
-            Assert.Equal(2, Feld<Dictionary<int, List<FENROLORAnlageSetting>>>(dashboard, "WerteListe").Count);
+            Assert.Equal(2, Lesungen(dashboard));
             Assert.Empty(Meldungen);
         }
 
@@ -123,8 +131,37 @@
             Register[256] = 610;
             Ausloesen(timer, "OnTick");
             Assert.Equal("Batteriespannung|60|V", Liste(dashboard, "LvWerte")[1]);
-            Assert.Equal(2, Feld<Dictionary<int, List<FENROLORAnlageSetting>>>(dashboard, "WerteListe").Count);
+            Assert.Equal(2, Lesungen(dashboard));
             Assert.True(Feld<Button>(dashboard, "BtnConnect").Enabled);
+
+            // Ticking the box again resumes the reads: the next tick shows the 610 written while
+            // it was unticked, and WerteListe grows to three entries.
+            Feld<CheckBox>(dashboard, "ChkAutoUpdate").Checked = true;
+            Ausloesen(timer, "OnTick");
+            Assert.Equal("Batteriespannung|61|V", Liste(dashboard, "LvWerte")[1]);
+            Assert.Equal(3, Lesungen(dashboard));
+            Assert.Empty(Meldungen);
+        }
+
+        [Fact]
+        public void Gespeicherter_leerer_Haken_liest_erst_nach_dem_Setzen()
+        {
+            FENROLORRegistrierung.Schreiben("AutpUpdate", false);
+            Dashboard dashboard = Dashboard_mit_Anlagetyp();
+            CheckBox auto = Feld<CheckBox>(dashboard, "ChkAutoUpdate");
+            Timer timer = Feld<Timer>(dashboard, "TimAktualisieren");
+
+            // Stored as false, the box starts unticked and a tick reads nothing.
+            Assert.False(auto.Checked);
+            Ausloesen(timer, "OnTick");
+            Assert.Empty(Liste(dashboard, "LvWerte"));
+
+            // Ticking the box at runtime is enough for the next tick to read.
+            auto.Checked = true;
+            Ausloesen(timer, "OnTick");
+            Assert.Equal("Batteriespannung|52,3|V", Liste(dashboard, "LvWerte")[1]);
+            Assert.Equal(1, Lesungen(dashboard));
+            Assert.Empty(Meldungen);
         }
 
         [Fact]
@@ -142,6 +179,12 @@
             auto.Checked = true;
             Ausloesen(auto, "OnLeave");
             Assert.True(FENROLORRegistrierung.Lesen("AutpUpdate", false));
+
+            // Unticking is stored as well, so a dashboard opened afterwards starts unticked.
+            auto.Checked = false;
+            Ausloesen(auto, "OnLeave");
+            Assert.False(FENROLORRegistrierung.Lesen("AutpUpdate", true));
+            Assert.False(Feld<CheckBox>(Zeigen(new Dashboard()), "ChkAutoUpdate").Checked);
         }
 
         [Fact]
